A mod can ask which status effect codes exist and whether one code is known, but it learns nothing else until the effect sits on a character. Let mods look up what a code stands for without applying it: the name players see, how far it can stack, how long it lasts on its own, and which mod declared it, if any. They should also be able to list every effect this way and find effects by displayed name. When a mod's code matches a game code, describe the mod's effect, since that is what gets applied. Existing lookups and applying must behave as they do today.

The gap starts with what the class is willing to say about a code. Exists answers yes or no by checking Registry and the mod store, and Codes hands out bare strings, which is how the content listing consumes it. Nothing connects a code to a name, a stack limit or a length. A mod author who wants the effect that players know under a certain name has to guess from the code, or apply candidates to a character and read the result back.

The information is already within reach. While building the registry, the code instantiates each els type, with 5000 for constructors that take an int, reads l() from the instance, and keeps only the constructor under that code. The instance is then dropped. Everything else it could say goes with it, although StatusEffect already wraps exactly such an instance and knows how to read a name, a maximum and a duration from it.

So the shape I want is a small read-only description, StatusEffectInfo, with three ways to reach it: Describe for a single code, Catalogue for all of them, and Named for a displayed name. It has to be a separate type from StatusEffect, because StatusEffect stands for something a particular character has. Its owner is the br5 it sits on, and edits go through that owner. Handing mods a StatusEffect with no owner would offer them setters and a Remove that cannot work.

Inside the class, though, an ownerless StatusEffect is a convenient reader. The rules for the name, the stack limit and turns stay in one place, and a description cannot drift away from what the live effect reports. The constructor comment currently says that owner is the br5 the effect sits on, which stops being the full story, so it needs to say that null is allowed for an instance made purely for reading, and that only the getters are safe on it.

The obvious alternative is to fill in the descriptions during the registry build, since an instance is at hand there. I decide against it for two reasons. The build sits inside a try whose empty catch skips the whole type, so a name that fails to read would make a code disappear that is accepted today. And the registry is built once, so any text captured there stays as it was at that moment, even if the game later supplies a different one. Creating a fresh instance on request avoids both and leaves the registry holding constructors only.

The price is that Catalogue constructs one instance per game effect each time it is read, and Named goes through Catalogue. That suits a mod that looks something up while it loads and suits a per-frame check badly, so the documentation on Catalogue says to keep the list instead of asking again. I would rather state that plainly than store results that can go stale when a mod declares another effect.

Precedence needs care. The header comment says a code is looked up among mod-declared effects first and only then in the registry, and Describe has to follow the same order, otherwise it would describe the game's effect while Apply hands out the mod's. Catalogue applies the same rule by leaving out any game code that the mod store also contains, so an effect that cannot be applied by its code does not show up as though it could.

Duration is the subtle part. A type with a parameterless constructor brings its own length: if a fresh instance has a non-zero q() and ae() gives 12500, the description reports 2.5 turns. A type whose constructor takes an int is different, because the sample is built with 5000 and would read as 1 turn, which is merely the number I passed in. Reporting that as a default would be false. For those types DefaultTurns is null, meaning the length comes from whoever applies the effect. If such an instance still reads as permanent despite the 5000, zero is right, so the permanent check comes first.

Mod effects need a different answer again. A declaration supplies a name, a description, an icon and bonuses, but neither a length nor a stack limit. MaxStacks and DefaultTurns therefore stay null for them instead of being given invented figures. With the probe mod's declaration named "Sharp", today the most a caller gets is true from Exists for its code; afterwards Describe returns an info with the name "Sharp" and the declaring mod's id, and Named("sharp") finds it as well, because the comparison ignores case.

For an unknown code the outcome should agree with Exists. Given a string that neither collection holds, Exists gives false and Describe gives null, and a null code also gives null. Since the registry ignores case, a game code typed in different casing still resolves, and the description takes its Code from l() on the instance, so the caller gets the game's own spelling back and not an echo of the input.

Some getters may depend on the effect being attached to a character; the registry build only establishes that construction and l() succeed. I read the limit and the length first and the name last, inside a try, with the code already standing in as the name. A type that throws halfway keeps whatever was read, and one awkward effect cannot bring down the whole list. Whether ae() on an unattached instance already equals the full duration is something I expect but that still has to be checked in the running game.

Three places now need an instance from a stored constructor: Apply, the registry build and the description. The first two each spell out the same test on the parameter count. I move that into Make, with TakesDuration as the question DefaultTurns also has to ask, and give the 5000 used for samples a name. For Apply nothing changes: 1.5 turns still passes 7500 to a constructor that takes an int, and a parameterless one still receives an empty argument array before SetDuration runs.

Names are not necessarily unique, since several game types could plausibly share one displayed name under different codes. That is why Named returns a list instead of the first hit; choosing silently would hide the ambiguity from the one person able to resolve it. A name nobody uses gives an empty list, as does null, because every description has at least its code as a name whenever that code is non-empty.

A test in the probe mod should pin down that describing a declared effect yields its name and mod id with null for both figures, that an unknown code yields null, and that every catalogue entry's Code passes Exists. It should also declare an effect whose code equals a game code, if the id rules permit that, and confirm that Catalogue carries only the mod's entry. For the game's side, at least one type of each constructor form is worth covering, so that the sample's single turn never leaks out as a default length.

@@ -2,8 +2,9 @@
  * Wraps the game's els status effects for mods and applies new effects by code. StatusEffect reads
  * an els and edits it, measuring time in turns of 5000 milliseconds. StatusEffects looks a code up
  * first among mod-declared effects in ModStatusStore, then in a registry built once by
- * instantiating every concrete els type in the game's assembly. It maps the game's ea4 result to
- * ApplyResult.
+ * instantiating every concrete els type in the game's assembly. It also describes a code as a
+ * StatusEffectInfo without needing a character, reading a game effect from a throwaway instance.
+ * It maps the game's ea4 result to ApplyResult.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
                 /// <summary>
                 /// owner is the br5 the effect sits on. Edits go through it, and TurnsLeft checks
-                /// that it still holds the effect.
+                /// that it still holds the effect. It is null for an instance made only to be read,
+                /// which no character has: the getters never touch owner, but the setters and
+                /// Remove must not be used on such a one.
                 /// </summary>
                 internal StatusEffect(els e, br5 owner) { Game = e; this.owner = owner; }
 
@@ -58,6 +61,37 @@
                 /// because turns round up. A permanent one-stack effect prints the name alone.
                 /// </summary>
                 public override string ToString() { return Name + (Stacks > 1 ? " x" + Stacks : "") + (Permanent ? "" : " (" + Math.Ceiling(TurnsLeft) + ")"); }
+        }
+
+        /// <summary>What a status effect's code stands for, apart from any character that has it.</summary>
+        public sealed class StatusEffectInfo
+        {
+                internal StatusEffectInfo() { }
+
+                /// <summary>The code to apply it by.</summary>
+                public string Code { get; internal set; }
+
+                /// <summary>The name players see, or the code again for an effect that has none.</summary>
+                public string Name { get; internal set; }
+
+                /// <summary>The id of the mod that declared it. Null for one of the game's own.</summary>
+                public string Mod { get; internal set; }
+
+                /// <summary>
+                /// The most intense it can get. Null for a mod's effect, which declares no limit,
+                /// and for one that cannot be read without a character.
+                /// </summary>
+                public int? MaxStacks { get; internal set; }
+
+                /// <summary>
+                /// How many turns it lasts on its own. Zero for one that lasts forever. Null when
+                /// the length comes from whoever applies it, as with every mod's effect, and for one
+                /// that cannot be read without a character.
+                /// </summary>
+                public double? DefaultTurns { get; internal set; }
+
+                /// <summary>Whether it is known to last forever when left to itself.</summary>
+                public bool Permanent { get { return DefaultTurns == 0; } }
         }
 
         /// <summary>Reads, changes and applies status effects.</summary>
@@ -102,6 +136,48 @@
                 public static bool Exists(string code) { return code != null && (Registry.ContainsKey(code) || UnderRailWorks.Internal.ModStatusStore.Types.ContainsKey(code)); }
 
                 /// <summary>
+                /// Says what a code stands for without giving the effect to anybody. Null for a code
+                /// that neither the game nor a mod knows.
+                /// </summary>
+                public static StatusEffectInfo Describe(string code)
+                {
+                        if (code == null) return null;
+                        // The same order as Apply, so this is the effect that Apply would give.
+                        if (UnderRailWorks.Internal.ModStatusStore.Types.TryGetValue(code, out var mine))
+                        {
+                                // A declaration has no length and no stack limit, so both stay null.
+                                return new StatusEffectInfo { Code = mine.Code, Name = string.IsNullOrEmpty(mine.Name) ? mine.Code : mine.Name, Mod = mine.Mod };
+                        }
+                        return Registry.TryGetValue(code, out var ctor) ? DescribeGame(ctor) : null;
+                }
+
+                /// <summary>
+                /// Every status effect that can be applied, described: the game's own first, then
+                /// the mods'. Each read makes the descriptions anew, so keep the list when it is
+                /// needed often.
+                /// </summary>
+                public static IList<StatusEffectInfo> Catalogue
+                {
+                        get
+                        {
+                                // A game code that a mod has taken over is left to the mod's entry.
+                                var mods = UnderRailWorks.Internal.ModStatusStore.Types;
+                                return Registry.Keys.Where(c => !mods.ContainsKey(c)).OrderBy(c => c)
+                                        .Concat(mods.Keys.OrderBy(c => c, StringComparer.Ordinal))
+                                        .Select(c => Describe(c)).ToList();
+                        }
+                }
+
+                /// <summary>
+                /// The status effects players see under a name, ignoring case. Several may share
+                /// one name; the list is empty when none has it.
+                /// </summary>
+                public static IList<StatusEffectInfo> Named(string name)
+                {
+                        return Catalogue.Where(i => string.Equals(i.Name, name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                }
+
+                /// <summary>
                 /// Gives a character a status effect, and says what came of it.
                 /// A turn is 5000 milliseconds.
                 /// </summary>
@@ -132,7 +208,7 @@
                         if (!Registry.TryGetValue(code, out var ctor)) return ApplyResult.UnknownCode;
                         // A constructor taking an int receives the duration in milliseconds, for
                         // example 7500 for 1.5 turns.
-                        var e = (els)ctor.Invoke(ctor.GetParameters().Length == 0 ? new object[0] : new object[] { (int)(turns * 5000) });
+                        var e = Make(ctor, (int)(turns * 5000));
                         // The duration is also set through its setter when turns is positive, so
                         // types whose constructor takes no int still get the requested length.
                         if (turns > 0) SetDuration(e, (int)(turns * 5000));
@@ -147,6 +223,38 @@
                         // Null maps to NotACharacter, bmj to Added, bml to Strengthened, bmk to
                         // Refreshed, and any other value to AlreadyThere.
                         return r == null ? ApplyResult.NotACharacter : r == ea4.bmj ? ApplyResult.Added : r == ea4.bml ? ApplyResult.Strengthened : r == ea4.bmk ? ApplyResult.Refreshed : ApplyResult.AlreadyThere;
+                }
+
+                /// <summary>The milliseconds given to an instance that is made only to be read.</summary>
+                private const int SampleDuration = 5000;
+
+                /// <summary>Whether a registry constructor is the form that takes the duration.</summary>
+                private static bool TakesDuration(ConstructorInfo ctor) { return ctor.GetParameters().Length != 0; }
+
+                /// <summary>Makes an effect. The milliseconds only reach a constructor that takes them.</summary>
+                private static els Make(ConstructorInfo ctor, int ms)
+                {
+                        return (els)ctor.Invoke(TakesDuration(ctor) ? new object[] { ms } : new object[0]);
+                }
+
+                /// <summary>Describes one of the game's effects from a fresh instance.</summary>
+                private static StatusEffectInfo DescribeGame(ConstructorInfo ctor)
+                {
+                        var e = Make(ctor, SampleDuration);
+                        var info = new StatusEffectInfo { Code = e.l(), Name = e.l() };
+                        try
+                        {
+                                var sample = new StatusEffect(e, null);
+                                info.MaxStacks = sample.MaxStacks;
+                                // With the int form the turns left are only SampleDuration coming
+                                // back, so they are not reported as the effect's own.
+                                if (sample.Permanent) info.DefaultTurns = 0;
+                                else if (!TakesDuration(ctor)) info.DefaultTurns = sample.TurnsLeft;
+                                if (!string.IsNullOrEmpty(sample.Name)) info.Name = sample.Name;
+                        }
+                        // One that cannot be read without a character keeps what was read so far.
+                        catch { }
+                        return info;
                 }
 
                 /// <summary>Sets how long an effect lasts, through its Duration setter when it has one.</summary>
@@ -179,11 +287,11 @@
                                         if (c == null) continue;
                                         try
                                         {
-                                                // Each type is instantiated once, with 5000 for the
-                                                // int form, only to read its code from l(). A type
-                                                // whose constructor throws is skipped by the empty
-                                                // catch.
-                                                var e = (els)c.Invoke(c.GetParameters().Length == 0 ? new object[0] : new object[] { 5000 });
+                                                // Each type is instantiated once here, with
+                                                // SampleDuration for the int form, only to read its
+                                                // code from l(). A type whose constructor throws is
+                                                // skipped by the empty catch.
+                                                var e = Make(c, SampleDuration);
                                                 // Empty codes are dropped, and the first type found
                                                 // for a code keeps it.
                                                 if (!string.IsNullOrEmpty(e.l()) && !r.ContainsKey(e.l())) r[e.l()] = c;
